When the server answers a request with an error reply (an "error" member and no "result"), the reply object does not say so. Reading a string or a token hands back null as if the call had worked. Reading a number, a bool or a list fails with a generic null or argument exception from inside the JSON library, and the server's error code and message are lost. Callers cannot tell a failed call from a bug on their own side. Reading any value from an error reply should fail with an exception that carries the code and message the server sent.

Every read method in this class goes through the private `result` property, which is simply `reply["result"]`. For a normal reply that is the value the caller wants. A JSON-RPC style error reply has no "result" member, though. It has an "error" member, usually an object with "code" and "message". In that case the indexer returns a C# null, and what happens next depends on the reader that was called.

For `readString` and `readToken` the null passes straight through. The explicit string conversion of a null token is null, so a failed call looks exactly like a successful call that returned null. For `readInt`, `readLong`, `readDouble` and `readBool` the explicit conversion rejects the null, probably with an argument exception about being unable to convert. `readJsonList` hands null to `Select`, and `readListLong` and `readListString` call `ToObject` on null. Those end in a null-argument or null-reference exception. In none of these cases does the caller learn what the server said. Callers in the program typically just return what they read, such as `return data.readListString();` or `return c.readInt();`, so the confusing exception or the silent null reaches the application layer.

Take the reply `{"id":1,"error":{"code":-32601,"message":"Method not found"}}`. Today `readInt()` throws an exception that never mentions -32601, and `readString()` returns null. With the fix, both throw an exception whose message is "The reply reports error -32601: Method not found" and whose `Code` is -32601. A normal reply such as `{"id":1,"result":42}` gives 42 from `readInt()` both before and after.

I put the check in the `result` property itself, not in each reader. Every reader funnels through that one place, so one check covers all ten of them, and any reader added later gets the check for free. I also considered throwing in the `ByteUtil(byte[] data)` constructor, but I decided against it. Some calls probably have no return value, and their callers may build the reply and never read it. Throwing at construction would change what those callers see and make it impossible to inspect the reply. Failing only when a value is read keeps construction unchanged, and I note that in the constructor's comment.

A missing "result" without any "error" stays as it is. `readString` still returns null for such a reply, and the numeric readers still fail as before. Some servers answer calls without a return value that way, and turning that into an exception is a separate decision. The same holds for "error": null, which JSON-RPC 1.0 style servers send alongside a real result. The check treats a token of type `JTokenType.Null` as no error, so those replies keep working.

For the exception I use a dedicated type instead of a bare `InvalidOperationException`. A caller that wants to react to a specific server error can catch it and look at `Code`. The full `Error` token is kept too, because some servers put extra detail in "data". `Code` is a nullable long, not an int. It is filled only when "code" is a JSON integer, so a non-integer code value can never make constructing the exception itself throw. The message prefers the server's "message" string. If that is absent or not a string, it falls back to the compact JSON of the error object. If the error is not an object at all, it uses the compact JSON of the whole token. That way the message always says something useful.

The new type derives from `Exception`, so the file needs `using System;`. The class summary promises that a reply is "read back through its result", so I extend that sentence to say what now happens with an error reply. Nothing on the request side changes. `send_json`, `Length`, the `write...` methods and `endparams` are untouched, so the bytes that go on the wire stay the same.

The change a caller will notice is that `readString`, `readToken` and `readJson` now throw on an error reply instead of returning null. That is the point of the task. Any caller that checked for null to detect failure would then need a catch instead, but I doubt one exists, because a null string is also a legitimate result. The other readers already threw, and now they throw a more informative exception.

A test should build a reply from the bytes of an error object with code and message. It should check that `readInt`, `readString`, `readToken` and `readJsonList` each throw the new exception with `Code` -32601 and the expected message text. It should also cover an error whose "message" is missing, where the message falls back to the JSON, and an error given as a plain string, where `Code` is null. On the positive side, `{"result":"a","error":null}` must still give "a" from `readString`. A reply with neither member must still give null from `readString`, which confirms that behaviour is unchanged.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// One request or one reply of the JSON API. A request collects "id", "method" and, once
     /// endparams is called, the named values written before it as "params"; send_json.ToString()
     /// is the text that goes on the wire. A reply is built from the received bytes and read back
-    /// through its "result".
+    /// through its "result"; if the reply carries a non-null "error" instead, every read throws
+    /// a JsonReplyException with the code and message sent back.
     /// </summary>
     public class ByteUtil
     {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Only the first JSON value is read, so bytes after it (a terminator, zero padding) are
-        /// ignored.
+        /// ignored. An error reply is accepted here and only surfaces when a value is read.
         /// </summary>
         public ByteUtil(byte[] data)
         {
@@ -62,7 +64,18 @@
             parameters = new JObject();
         }
 
-        private JToken result { get { return reply["result"]; } }
+        private JToken result
+        {
+            get
+            {
+                JToken error = reply["error"];
+                if (error != null && error.Type != JTokenType.Null)
+                {
+                    throw new JsonReplyException(error);
+                }
+                return reply["result"];
+            }
+        }
 
         public int readInt() { return (int)result; }
         public long readLong() { return (long)result; }
@@ -75,4 +88,42 @@
         public List<long> readListLong() { return result.ToObject<List<long>>(); }
         public List<string> readListString() { return result.ToObject<List<string>>(); }
     }
+
+    /// <summary>
+    /// Thrown when a reply carries an "error" member instead of a "result"; keeps the code and
+    /// message the other side sent.
+    /// </summary>
+    public class JsonReplyException : Exception
+    {
+        public JToken Error { get; private set; }
+        public long? Code { get; private set; }
+
+        public JsonReplyException(JToken error)
+            : base(describe(error))
+        {
+            Error = error;
+            JObject details = error as JObject;
+            if (details != null && details["code"] != null && details["code"].Type == JTokenType.Integer)
+            {
+                Code = (long)details["code"];
+            }
+        }
+
+        private static string describe(JToken error)
+        {
+            JObject details = error as JObject;
+            if (details == null)
+            {
+                return "The reply reports an error: " + error.ToString(Formatting.None);
+            }
+            JToken message = details["message"];
+            JToken code = details["code"];
+            string text = message != null && message.Type == JTokenType.String ? (string)message : details.ToString(Formatting.None);
+            if (code == null)
+            {
+                return "The reply reports an error: " + text;
+            }
+            return "The reply reports error " + code.ToString(Formatting.None) + ": " + text;
+        }
+    }
 }
